Paging through the suggestion list misbehaves near its ends. Paging back from close to the top can ask for an index below -1, which the list rejects. Landing exactly on -1 silently clears the selection. Paging past the end asks for an item that does not exist. Separately, the automatic selection of the first item is queued and can fire late. That happens after the caller has already moved the selection, or after the list has been emptied, and the caller's choice is overwritten.

Selection changes should stay inside the list and stop at the first or last item. Clearing the selection should remain possible as an explicit act, and a late automatic selection should never override the caller.

Today SetSelectedIndex hands its argument straight to listBox.SelectedIndex, and the header comment says outright that no range is checked. The view model pages by calling it with the current index minus or plus 24 when expanded and 12 when not. So the values it passes go out of range at both ends of the list as a matter of course, not as a rare mistake.

The low end is the worse one. Selector validates SelectedIndex and only accepts values of -1 or more, so a page back from index 5 in the collapsed view asks for -7 and the set throws. A page back from index 11 asks for exactly -1. That passes validation and clears the selection, so the user sees the highlight vanish instead of landing on the first item.

At the high end, with 30 items and index 25, a page forward asks for 37. There is no item there, so the list is probably coerced back to its old value and the keypress does nothing. The user would expect the selection to move to the last item.

The second weakness is in listBox_TargetUpdated. When a non-empty ItemsSource arrives, it queues SelectFirstItem at ContextIdle and keeps nothing of that operation. SelectFirstItem then sets SelectedIndex to 0 unconditionally.

Several things can happen between the queueing and the run. The source can be replaced again, which queues a second selection. It can be replaced by an empty one, in which case index 0 is no longer an item. Or the caller can page or set an index itself, and the queued call then resets the selection to the first item after the fact.

For the range problem, I clamp in SetSelectedIndex itself rather than in the view model. The control is the one that knows listBox.Items.Count, and every caller gets the same bounded behaviour for free. A private ClampIndex returns -1 for an empty list, 0 for anything below zero, the last index for anything at or beyond the count, and the index itself otherwise.

With the same examples, index 5 minus 12 now gives 0 instead of an exception, and index 11 minus 12 gives 0 instead of an empty selection. With 30 items, index 25 plus 12 gives 29.

Clamping every negative value means SetSelectedIndex(-1) no longer clears the selection. Today's comment on the method promises that it does, so I rewrite that comment and add a separate public ClearSelection that sets -1 explicitly.

I considered keeping -1 as a special value and clamping only below it. That would leave the index-11 case broken, because the view model cannot tell an intended clear from a page that happens to land on -1. The view model as I know it only pages with SetSelectedIndex and never clears through it, so its lines still compile. They now get a bounded selection where they used to get a throw or a cleared one.

I leave OffsetFromSelection raw on purpose. The view model uses its result to decide which hot key maps to which item, and probably checks the range itself. Clamping there would quietly turn a hot key past the end into a selection of the last item, which is a different meaning. I only extend its comment so it points out that SetSelectedIndex clamps while this method does not.

For the queued selection, I keep the DispatcherOperation returned by BeginInvoke in a field and add CancelPendingFirstItemSelection. That method calls Abort on the operation and nulls the field; Abort on an operation that has already run simply returns false, so no status check is needed. listBox_TargetUpdated now cancels any pending operation on every ItemsSource update, including an empty one, and queues a new one only when there are items. SetSelectedIndex and ClearSelection also cancel it, so an explicit choice by the caller always wins. SelectFirstItem clears the field when it runs and selects index 0 only if the list still holds items. That covers the case where the list empties through its existing source rather than through a new one. The early return on other properties keeps the filter on ItemsSourceProperty exactly as it is, and the ContextIdle priority and its comment stay. I rewrite the header comment so it describes the clamping, ClearSelection and the cancellation instead of "check no range".

Tests should pin the following. On a 30-item list, SetSelectedIndex(-7) and SetSelectedIndex(-1) both select 0, and SetSelectedIndex(37) selects 29. On an empty list, any SetSelectedIndex leaves the selection at -1, and ClearSelection always yields -1. OffsetFromSelection still returns the raw sum, for example -1 for index 2 and step -3. After a non-empty source is applied and SetSelectedIndex(5) is called before the dispatcher reaches ContextIdle, the selection stays 5. Applying a non-empty source and then an empty one leaves no selection and no exception.

@@ -1,10 +1,12 @@
 /*
  * The list part of the suggestion popup. When the list gets a new, non-empty items source, the
- * first item is selected once pending work at higher dispatcher priority is done, and each newly
- * selected item is scrolled into view. Clicks on an item label or a hot-key label are passed out
- * through SuggestionItemSelected or SuggestionHotKeySelected, carrying the label text. Callers
- * move the selection with OffsetFromSelection, GetSelectedIndex and SetSelectedIndex, which work
- * on raw indexes and check no range.
+ * first item is selected once pending work at higher dispatcher priority is done, unless a newer
+ * source or an explicit selection by the caller comes first; each newly selected item is scrolled
+ * into view. Clicks on an item label or a hot-key label are passed out through
+ * SuggestionItemSelected or SuggestionHotKeySelected, carrying the label text. Callers move the
+ * selection with OffsetFromSelection, GetSelectedIndex and SetSelectedIndex. OffsetFromSelection
+ * works on raw indexes, while SetSelectedIndex keeps the selection inside the list, so paging
+ * stops at the first or last item. ClearSelection removes the selection explicitly.
  */
 #region
 
@@ -34,15 +36,28 @@
         public event EventHandler<PopupItemSelectedEventArgs> SuggestionItemSelected;
         public event EventHandler<PopupItemSelectedEventArgs> SuggestionHotKeySelected;
 
+        // The queued selection of the first item, kept so that a newer items source or an
+        // explicit selection by the caller can cancel it before it runs.
+        private DispatcherOperation pendingFirstItemSelection;
+
         private void listBox_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             // TargetUpdated fires for every binding on the list that has NotifyOnTargetUpdated
             // set, so only ItemsSource changes are acted on.
-            if(e.Property == ItemsControl.ItemsSourceProperty && listBox.Items.Count > 0)
+            if(e.Property != ItemsControl.ItemsSourceProperty)
+            {
+                return;
+            }
+
+            // A selection queued for an earlier source is dropped, so only the newest source
+            // gets its first item selected, and an empty source gets none.
+            CancelPendingFirstItemSelection();
+
+            if(listBox.Items.Count > 0)
             {
                 // Queued at ContextIdle so the selection is made after pending layout and
                 // rendering for the new items, not while the source is still being applied.
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(SelectFirstItem));
+                pendingFirstItemSelection = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(SelectFirstItem));
             }
         }
 
@@ -78,13 +93,47 @@
 
         private void SelectFirstItem()
         {
-            listBox.SelectedIndex = 0;
+            pendingFirstItemSelection = null;
+
+            // The list may have been emptied between queueing and running.
+            if(listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = 0;
+            }
+        }
+
+        private void CancelPendingFirstItemSelection()
+        {
+            if(pendingFirstItemSelection != null)
+            {
+                pendingFirstItemSelection.Abort();
+                pendingFirstItemSelection = null;
+            }
+        }
+
+        private int ClampIndex(int index)
+        {
+            int count = listBox.Items.Count;
+            if(count == 0)
+            {
+                return -1;
+            }
+            if(index < 0)
+            {
+                return 0;
+            }
+            if(index >= count)
+            {
+                return count - 1;
+            }
+            return index;
         }
 
         public int OffsetFromSelection(int step)
         {
             // Only adds step to the current index: with index 2 and step -3 it gives -1, and with
-            // nothing selected (-1) a step of 1 gives 0. The caller must keep the result in range.
+            // nothing selected (-1) a step of 1 gives 0. The caller must keep the result in range;
+            // unlike SetSelectedIndex, nothing is clamped here.
             return listBox.SelectedIndex + step;
         }
 
@@ -95,9 +144,18 @@
 
         public void SetSelectedIndex(int index)
         {
-            // Setting -1 clears the selection; a valid index also scrolls that item into view
-            // through listBox_SelectionChanged.
-            listBox.SelectedIndex = index;
+            // The index is clamped into the list: below the first item selects the first, past
+            // the last selects the last, and an empty list has no selection. The new item is
+            // scrolled into view through listBox_SelectionChanged. An explicit choice here wins
+            // over a still-queued selection of the first item.
+            CancelPendingFirstItemSelection();
+            listBox.SelectedIndex = ClampIndex(index);
+        }
+
+        public void ClearSelection()
+        {
+            CancelPendingFirstItemSelection();
+            listBox.SelectedIndex = -1;
         }
     }
 }
